The model metrics component copies the whole metrics tuple into one anonymous double array. The report text and the ten outputs then pick values out of it by bare position numbers. To know which output gets which value, a reader has to cross-check the indices against the tuple, and a comment warns that any index change must be repeated in two places.

The counts also take a detour through double before going to integer outputs. The array carries a trailing value that nothing uses, and the interim force count is read from the model twice.

The logic should be simplified so each metric is named once and used directly. The report text and every output value must stay exactly as they are today.

Today `SolveInstance` takes `model.ModelMetrics` and builds a nine-element `double[] metrics` from the tuple. Item1 to Item3 go to indices 0 to 2 and Item4 to index 3. The two entries of Item5 go to 4 and 5, the two entries of Item6 go to 6 and 7, and Item7 goes to index 8. The report string and the ten `DA.SetData` calls then index into that array. The interim force count is the exception: it comes from `model.NumberInterimForces`, which is read once for the report and again for output 5.

The weakness is that the array adds a layer of numbers between the tuple and the outputs. `DA.SetData(8, metrics[6])` only makes sense if you remember both that output 8 is "Min force magnitude" and that index 6 holds `Item6[0]`. The comments exist only to explain this mapping, and one of them openly says that changing an index means updating the report and the SetData calls together. That is a duplication the code itself admits to.

The array also forces integer counts into double. A second comment exists just to reassure the reader that 12 still prints as "12", and a third explains that outputs 2 to 4 are integer parameters fed with doubles. Index 8 receives `data.Item7` and nothing ever reads it.

I want one named local per metric, read straight from the tuple, with the right type. That means `barCount`, `nodeCount` and `intersectionCount` as int, `staticAction` as double, and `minLength`, `maxLength`, `minForce` and `maxForce` as doubles. The interim force count also gets a local, read once from `NumberInterimForces`. I use `var` for it so that I don't restate its type. The report and the SetData calls then use these names. Each output line reads as what it means, and no index table needs to be kept in sync.

I considered keeping the array and adding named index constants. That still leaves the detour through double and the unused slot, and it adds more names than it saves. I also considered a small struct or a second tuple, but that just moves the same mapping somewhere else. Plain locals are the simplest shape, and the data is only used within this one method.

Behaviour has to stay identical. Take a model with 12 bars, 8 nodes, 0 intersections, 3 interim forces, lengths starting [1.5, 3] and forces starting [0.25, 4].

Today `metrics[0]` is 12.0, and `ToString()` on it gives "12". With `barCount` as int 12, `ToString()` also gives "12". Whole numbers print the same whether they are int or double, and counts of this size never reach exponent notation, so the report keeps the same text. The lengths and forces were doubles before and stay doubles, so "[1.5, 3]" and "[0.25, 4]" are unchanged. Output 2 previously received 12.0, which Grasshopper converts for the integer parameter. It now receives 12 directly, so the value reaching the parameter is the same. The static action at output 1 is still `data.Item4`.

For edge cases, the comment above the tuple already says Item5 and Item6 must each hold at least two values. A shorter array still throws an index-out-of-range exception at the same point in the method. Today the exception happens while building the array. It will now happen while assigning `minLength` through `maxForce`, and the tuple members are still read in the same order, Item5 before Item6. If the model input fails, the early return is unchanged.

Dropping `data.Item7` from the copy has no visible effect, because no output or text ever read `metrics[8]`. I note in the tuple comment that Item7 is not reported, so nobody wonders where it went. `ModelSpiderGraph` reads the same tuple on its own and is not affected.

Several comments need updating. The file header describes a double array whose indices drive the outputs, so it must now describe named values. The "Counts sit at indices" comment and the "Counts pass through double" comment have nothing left to describe. I keep only their still-true point, that static action goes to its own output and is not in the text. The note about integer outputs fed with doubles becomes false, so it goes. The remark that the interim count comes from the model rather than the tuple stays, beside its local.

The existing plugin test that runs this component on a grown opposed model is a reasonable guard. A good test would pin the exact report string and the integer values of outputs 2 to 5. That way any accidental formatting change, such as a count printing as "12.0", would be caught.

@@ -1,8 +1,8 @@
 /*
  * Reports a model's summary metrics both as one multi-line text and as separate numeric outputs.
- * SolveInstance reads the model's ModelMetrics tuple and flattens it into a double array whose
- * indices drive both the text and the individual outputs. The interim force count is read
- * separately from NumberInterimForces rather than from the tuple.
+ * SolveInstance reads the model's ModelMetrics tuple into named values that feed both the text
+ * and the individual outputs. The interim force count is read separately from
+ * NumberInterimForces rather than from the tuple.
  */
 using System;
 
@@ -43,37 +43,41 @@
     protected override void SolveInstance(IGH_DataAccess DA) {
       if (!DA.TryGetItem(0, out Model model)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The model input is not valid."); return; }
 
-      // The code maps Item1 to Item3 to the bar, node and intersection outputs, and Item4 to
-      // static action. It takes the first two entries of Item5 and Item6 as the minimum and
-      // maximum bar length and force magnitude, so both arrays must hold at least two values.
+      // Item1 to Item3 are the bar, node and intersection counts, and Item4 is the static action.
+      // The first two entries of Item5 and Item6 are the minimum and maximum bar length and force
+      // magnitude, so both arrays must hold at least two values. Item7 is not reported here.
       Tuple<int, int, int, double, double[], double[], double> data = model.ModelMetrics;
 
-      // Counts sit at indices 0 to 2, static action at 3, the length range at 4 and 5, and the
-      // force range at 6 and 7. Changing an index here means updating both the report and the
-      // SetData calls below.
-      double[] metrics = new double[] { data.Item1, data.Item2, data.Item3, data.Item4, data.Item5[0], data.Item5[1], data.Item6[0], data.Item6[1], data.Item7 };
-      // Counts pass through double before ToString, so a whole count such as 12 still prints as
-      // "12". The static action goes to its own output but is not part of this text.
+      int barCount = data.Item1;
+      int nodeCount = data.Item2;
+      int intersectionCount = data.Item3;
+      double staticAction = data.Item4;
+      double minLength = data.Item5[0];
+      double maxLength = data.Item5[1];
+      double minForce = data.Item6[0];
+      double maxForce = data.Item6[1];
+      // The interim force count comes from the model, not from the tuple.
+      var interimForceCount = model.NumberInterimForces;
+
+      // The static action goes to its own output but is not part of this text.
       string report = "Model summary: " +
-        "\n# of bars: " + metrics[0].ToString() +
-        "\n# of nodes: " + metrics[1].ToString() +
-        "\n# of bar intersections: " + metrics[2].ToString() +
-        "\n# of interim forces: " + model.NumberInterimForces.ToString() +
-        "\nbar lengths: [" + metrics[4].ToString() + ", " + metrics[5].ToString() + "]" +
-        "\nforce magnitude: [" + metrics[6].ToString() + ", " + metrics[7].ToString() + "]";
+        "\n# of bars: " + barCount.ToString() +
+        "\n# of nodes: " + nodeCount.ToString() +
+        "\n# of bar intersections: " + intersectionCount.ToString() +
+        "\n# of interim forces: " + interimForceCount.ToString() +
+        "\nbar lengths: [" + minLength.ToString() + ", " + maxLength.ToString() + "]" +
+        "\nforce magnitude: [" + minForce.ToString() + ", " + maxForce.ToString() + "]";
 
       DA.SetData(0, report);
-      DA.SetData(1, metrics[3]);
-      // Outputs 2 to 4 are integer parameters fed with double values from the array, while output
-      // 5 takes its integer count straight from the model.
-      DA.SetData(2, metrics[0]);
-      DA.SetData(3, metrics[1]);
-      DA.SetData(4, metrics[2]);
-      DA.SetData(5, model.NumberInterimForces);
-      DA.SetData(6, metrics[4]);
-      DA.SetData(7, metrics[5]);
-      DA.SetData(8, metrics[6]);
-      DA.SetData(9, metrics[7]);
+      DA.SetData(1, staticAction);
+      DA.SetData(2, barCount);
+      DA.SetData(3, nodeCount);
+      DA.SetData(4, intersectionCount);
+      DA.SetData(5, interimForceCount);
+      DA.SetData(6, minLength);
+      DA.SetData(7, maxLength);
+      DA.SetData(8, minForce);
+      DA.SetData(9, maxForce);
     }
 
     public override Guid ComponentGuid { get { return new Guid("87f25ef8-7950-4de7-8203-8b9b59506a38"); } }
